When the schema script breaks while a batch test database is being set up, the half-built database stays on the test server for good, because the test never receives an object it could dispose. The error also gives only a line number inside one unnamed batch, which is little help in a long script. A failed set-up, including a missing script file, should leave no database behind, and a failing batch should be reported with its position and its line in the whole script, keeping the server's own error as the cause. Working scripts must load exactly as before.

The constructor does three things in a row: it creates the database on the server, it works out the connection string and reads the schema script, and it then runs the script one batch at a time. Only the first of these steps needs undoing, yet nothing undoes it if a later step throws. From the moment CREATE DATABASE succeeds until the constructor returns, any exception leaves a database on the server.

Dispose cannot help here. An exception from a constructor means that the caller never gets a reference, so there is nothing to dispose. I know that the batch job tests hold the object in a field set by an initialiser and call Dispose on it themselves, so a throw in that initialiser skips their clean-up. Since every instance has a new name built from a GUID, the next run does not trip over the old database or replace it; it simply creates another. While somebody is repairing the script, each attempt leaves one more.

The second weakness is the error. The script is cut up with Regex.Split, which returns bare strings and forgets where they came from. SQL Server counts lines from the start of the text it receives, so the line in a SqlException refers to the batch alone. Nothing says which batch that was, and the reader has to guess from the message.

Both troubles belong to the same event, a schema script that does not load, so I treat them together. The split has to keep track of its position. I keep the pattern exactly as it is, move it into a static Regex called BatchSeparator, and walk its matches in a new method, RunScript. The text between two matches is what Regex.Split returns today, because the pattern has no capturing groups, and blank pieces are still skipped with the same Trim test. A script that loads today therefore sends the same batches in the same order.

The example in the existing comment shows the effect. Take a script whose line 1 is CREATE TABLE A, line 2 is GO and line 3 begins CREATE PROCEDURE P, and suppose the server rejects line 3. The separator match covers only the letters GO, since the dollar sign already matches before the line break. The second piece therefore starts with that line break, and the server sees the procedure on line 2 of its text. Today the exception says line 2, which in the script is the GO line. Under the new lines the first piece contains one line break and the separator none, so the second batch starts on script line 2; 2 plus 2 minus 1 gives 3, and the message begins "Batch 2 of the schema script failed at script line 3".

Blank lines around GO need care, because the whitespace parts of the pattern can swallow line breaks on either side. If a blank line follows GO in that script, the match takes in one line break, and the procedure stands on script line 4. That is why I count the breaks in the separator's own text as well as in the batch: the start becomes 1 plus 1 plus 1, which is 3, the server again says 2, and the sum is 4. Counting only the batch text would drift by a line at every such place. Windows line ends do no harm, since only the line feed is counted.

An easier-looking way to get true line numbers is to put as many empty lines in front of each batch as the script has before it. The server would then count correctly by itself. I reject it because the server keeps the text of a procedure as it was sent, so every stored procedure would carry that padding, and the database under test would no longer be what the script makes. Doing the arithmetic on our side leaves the SQL alone.

RunBatch catches only SqlException and wraps it in an InvalidOperationException, with the server's message at the end and the original as the inner exception. The type that leaves the constructor changes for this case. The batch job tests build the object in a field initialiser, where nothing can catch it, so I expect that no caller depends on the old type. An error that carries no line, such as a lost connection, may report 0; Math.Max lifts it to 1 so that the message points at the start of the batch and not at the line before it.

One limit remains. If a batch in the script calls a procedure or fires a trigger that fails inside, the server probably counts the line from that module, and the sum is then off. The batch number is still right, and the inner exception still holds the server's own details, so I accept that.

For the clean-up I call Dispose from a catch block around RunScript and then rethrow. Dispose is the right thing to reuse because it clears the connection pools first, and batches that ran before the failure have probably left a pooled connection to the new database, which would block a bare DROP DATABASE. If the drop itself fails with a SqlException, I swallow it, since otherwise it would replace the script error, which is the one worth reading. In that rare case the database does stay.

A missing script file needs no clean-up at all if the file is read first. I move CREATE DATABASE below the two lines that build the connection string and read the script. Building the string needs only the name, not an existing database, so the order is free. The CREATE DATABASE call stays outside the try block, because when it fails there is normally nothing to drop.

A test should pin down the line arithmetic above all: a fault on the first line of the script, one straight after a GO, one after a GO with blank lines on both sides, and one after a leading GO, which makes an empty first piece that must not be numbered. Another should break a script and check that sys.databases has no entry of that name afterwards. As the script path is fixed in the constructor, such tests would need a way to supply their own text; I leave that out, and the existing batch job tests cover the script that loads.

@@ -1,6 +1,7 @@
 /*
  * Creates a database with a unique name on the test server, runs the program's schema script in it
- * batch by batch, offers query helpers for the tests, and drops the database on Dispose. Every
+ * batch by batch, offers query helpers for the tests, and drops the database on Dispose. A batch
+ * that fails is reported with its place in the script, and the database is dropped at once. Every
  * helper opens its own connection and closes it before returning. Parameters are passed as
  * alternating name and value arguments.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// A database of its own for the batch jobs (they import every background interface and
     /// reconcile every background group they find): created on the test server, loaded with the
-    /// program's schema script batch by batch, and dropped afterwards.
+    /// program's schema script batch by batch, and dropped afterwards, or at once if the script
+    /// fails.
     /// </summary>
     public sealed class BatchDatabase : IDisposable
     {
@@ -26,19 +28,37 @@
         public readonly string Name = "EvvaFenBatch" + Guid.NewGuid().ToString("N").Substring(0, 8);
         public readonly string ConnectionString;
 
+        /// <summary>
+        /// GO is a separator for client tools, not for the server, so the script is split on lines
+        /// holding only GO (case-sensitive). A match may take in blank lines around the GO line.
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(@"^\s*GO\s*$", RegexOptions.Multiline);
+
         public BatchDatabase()
         {
-            // Runs on the server-level connection, since the database's own connection string does
-            // not exist yet.
-            Execute(TestSession.ConnectionString, "CREATE DATABASE " + Name);
+            // The script is read before the database is created, so a missing file leaves nothing
+            // behind on the server.
             ConnectionString = new SqlConnectionStringBuilder(TestSession.ConnectionString) { InitialCatalog = Name }.ConnectionString;
             string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Batch", "EvvaFen.sql"));
-            // GO is a separator for client tools, not for the server, so the script is split on
-            // lines holding only GO (case-sensitive); for example "CREATE TABLE A ...\nGO\nCREATE
-            // PROCEDURE P ..." yields two batches, and blank pieces are skipped.
-            foreach (string batch in Regex.Split(schema, @"^\s*GO\s*$", RegexOptions.Multiline))
+            // Runs on the server-level connection, since the database does not exist yet.
+            Execute(TestSession.ConnectionString, "CREATE DATABASE " + Name);
+            try
             {
-                if (batch.Trim() != "") Execute(ConnectionString, batch);
+                RunScript(schema);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws.
+                try
+                {
+                    Dispose();
+                }
+                catch (SqlException)
+                {
+                    // A failed drop must not hide the error of the script itself.
+                }
+
+                throw;
             }
         }
 
@@ -51,6 +71,46 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Runs the pieces between the GO lines in order and keeps count of the script line each one
+        /// starts on; for example "CREATE TABLE A ...\nGO\nCREATE PROCEDURE P ..." yields two
+        /// batches. Blank pieces are skipped and not numbered.
+        /// </summary>
+        private void RunScript(string script)
+        {
+            int number = 0;
+            int start = 0;
+            int firstLine = 1;
+            Match separator = BatchSeparator.Match(script);
+            while (start < script.Length)
+            {
+                // After the last separator the rest of the script is the final batch.
+                int end = separator.Success ? separator.Index : script.Length;
+                string batch = script.Substring(start, end - start);
+                if (batch.Trim() != "") RunBatch(batch, ++number, firstLine);
+                firstLine += LineBreaks(batch) + LineBreaks(separator.Value);
+                start = end + separator.Length;
+                separator = separator.NextMatch();
+            }
+        }
+
+        private void RunBatch(string batch, int number, int firstLine)
+        {
+            try
+            {
+                Execute(ConnectionString, batch);
+            }
+            catch (SqlException exception)
+            {
+                // The server counts lines from 1 at the start of the batch; 0 means it gave no line.
+                int line = firstLine + Math.Max(exception.LineNumber, 1) - 1;
+                throw new InvalidOperationException(
+                    "Batch " + number + " of the schema script failed at script line " + line + ": " + exception.Message, exception);
+            }
+        }
+
+        private static int LineBreaks(string text) => text.Split('\n').Length - 1;
 
         private SqlCommand Command(SqlConnection connection, string sql, object[] nameValuePairs)
         {
@@ -93,6 +153,9 @@
         /// </summary>
         public int Insert(string sql, params object[] nameValuePairs) => Convert.ToInt32(Scalar(sql, nameValuePairs));
 
+        /// <summary>
+        /// Drops the database; the constructor calls this too when the schema script fails.
+        /// </summary>
         public void Dispose()
         {
             // Pooled connections stay open on the database, and DROP DATABASE fails while any
